The sky tests check each helper with only one or two values, so several behaviours the program relies on go unchecked. Declination parsing is tested only for southern values, and the CCDCiel format only for a northern one. Right ascension is checked at a single value. The altitude check from Paris is exercised only over a night window, and from Sydney only with the southern setting. Plan validity is tested only with two targets in one arrangement. I want wider cases that pin down the sign handling, the hours-to-degrees relation, the hemisphere independence and the exactly-once rule.

The coordinate test calls DecToD with two southern fields, "-00:30:00" and "-05:23:28". It never calls it with an unsigned or explicitly northern field. A parser that produced a negative result for every input, or dropped a leading plus sign, would still pass. The CCDCiel formatting has the same gap in the other direction. DecToCCDCiel is checked only with "+22:00:52", so a lost minus sign on a southern declination would go unnoticed. The "-00" zero-degree trap that the existing comment warns about for DecToD is just as likely in the formatter.

Inside the existing fact I pair the southern DecToD checks with their northern counterparts. "05:23:28" should give 5.391111 and "+00:30:00" should give 0.5. I also add two southern formatter checks. "-05:23:28" should become "-05d23m28s". "-00:30:00" should become "-00d30m00s", which is the case that breaks if the degrees are parsed to an integer and reformatted.

Sign handling deserves more than hand-picked pairs, so I add a theory that feeds DecToD a field and its expected value. It then flips the leading sign and expects the negated value. The rows are "-00:00:36" giving -0.01, "+00:00:36" giving 0.01, "-89:59:24" giving -89.99 (59/60 plus 24/3600 is exactly 0.99), and "+45:15:00" giving 45.25. The mirrored string swaps the first character, so every row checks both hemispheres. Two of the rows again sit at zero degrees, where the sign can only come from the text.

For right ascension the existing comment states the relation: RaToD returns degrees and RAToDForAPT returns hours, one being fifteen times the other. Today that is asserted only for "01:30:00". A second theory checks explicit values. "00:00:00" gives 0, "12:00:00" gives 180, and "05:34:32" gives 5.575556 hours, or 83.633333 degrees. "23:59:59" gives 23.999722 hours, or 359.995833 degrees. Each row also asserts that RaToD equals 15 times RAToDForAPT to ten places. I compare the explicit values to six places because they are rounded decimals. The ratio check can stay tight because both sides come from the same parse.

The altitude test is named for hemisphere independence, yet from Sydney it checks both methods only with Hemisphere.South. From Paris it checks only the night method. M7 never rises past about 7 degrees from Paris, as the comment says, so it cannot be above 20 degrees at any single instant either. I add IsAboveAltAtTime from Paris at start plus four hours with both hemisphere settings, expecting false. I also add the Sydney night and instant checks with Hemisphere.North, expecting true as they already are with South. I reuse the argument shapes already in the test, including the 0 second argument to IsAboveAltAtTime and the 600 step to IsAboveAltAtNight. These calls then say only what the test name claims.

The plan rule is checked with one valid arrangement, M1, pause, M42. Nothing shows that order is irrelevant, or that a leading pause is fine, or that a plan of pauses alone fails. I append three assertions. M42, pause, M1 and pause, M1, M42 should both be valid, and three pauses should be invalid. These follow from the test's own comment that validity depends only on which targets appear and how often.

With two targets, a repeated target also means a missing one, so the current cases cannot tell a repeat check from a missing-target check. A separate fact with NumberOfTargets set to 3 and four slots separates them. M57, M1, pause, M42 is valid. M1, M42, M1, M57 holds every target but repeats M1, so it must fail even though nothing is missing. M1, M42 and two pauses lacks M57 and must fail. The three objects carry distinct names and are distinct instances, so the test holds whether Valid compares by reference or by name.

I leave the night-bounds test alone. Its Paris expectations depend on a fixed date and on how unspecified local times are read. Adding another latitude or season there would tie the suite to the test machine's time zone, or to latitudes where astronomical night never starts in summer. No existing assertion is loosened or dropped. Every new call uses a member the file already calls, with the same argument shapes. Theory and InlineData come from the xUnit namespace the file already imports, and the header comment still describes what the file covers.

@@ -39,11 +39,41 @@
         // parsing "-00" alone yields zero.
         Assert.Equal(-0.5, SkyObject.DecToD("-00:30:00"), 10);
         Assert.Equal(-5.391111, SkyObject.DecToD("-05:23:28"), 5);
+        // Without a sign, or with a plus sign, the same fields read as north.
+        Assert.Equal(5.391111, SkyObject.DecToD("05:23:28"), 5);
+        Assert.Equal(0.5, SkyObject.DecToD("+00:30:00"), 10);
         // RaToD gives degrees, so 1.5 hours × 15 = 22.5, while RAToDForAPT keeps hours.
         Assert.Equal(22.5, SkyObject.RaToD("01:30:00"), 10);
         Assert.Equal(1.5, SkyObject.RAToDForAPT("01:30:00"), 10);
         Assert.Equal("05h34m32s", SkyObject.RaToCCDCiel("05:34:32"));
         Assert.Equal("+22d00m52s", SkyObject.DecToCCDCiel("+22:00:52"));
+        // Southern declinations keep their minus sign in the CCDCiel format, including at zero degrees.
+        Assert.Equal("-05d23m28s", SkyObject.DecToCCDCiel("-05:23:28"));
+        Assert.Equal("-00d30m00s", SkyObject.DecToCCDCiel("-00:30:00"));
+    }
+
+    [Theory]
+    [InlineData("-00:00:36", -0.01)]
+    [InlineData("+00:00:36", 0.01)]
+    [InlineData("-89:59:24", -89.99)]
+    [InlineData("+45:15:00", 45.25)]
+    public void DeclinationParsesToSignedDegrees(string dec, double expected)
+    {
+        Assert.Equal(expected, SkyObject.DecToD(dec), 10);
+        // Flipping the sign of the text flips the sign of the result and nothing else.
+        string mirrored = (dec[0] == '-' ? "+" : "-") + dec.Substring(1);
+        Assert.Equal(-expected, SkyObject.DecToD(mirrored), 10);
+    }
+
+    [Theory]
+    [InlineData("00:00:00", 0.0)]
+    [InlineData("05:34:32", 83.633333333)]
+    [InlineData("12:00:00", 180.0)]
+    [InlineData("23:59:59", 359.995833333)]
+    public void RightAscensionInDegreesIsFifteenTimesTheHours(string ra, double expected)
+    {
+        Assert.Equal(expected, SkyObject.RaToD(ra), 6);
+        Assert.Equal(15 * SkyObject.RAToDForAPT(ra), SkyObject.RaToD(ra), 10);
     }
 
     [Fact]
@@ -55,8 +85,28 @@
         // M7 never passes 7 degrees from Paris, and passes near the zenith from Sydney.
         Assert.False(m7.IsAboveAltAtNight(start, start.AddHours(4), 600, 48.85, 2.35, 20, Hemisphere.North));
         Assert.False(m7.IsAboveAltAtNight(start, start.AddHours(4), 600, 48.85, 2.35, 20, Hemisphere.South));
+        // A single instant from Paris fails too, whichever hemisphere setting is used.
+        Assert.False(m7.IsAboveAltAtTime(start.AddHours(4), 0, 48.85, 2.35, 20, Hemisphere.North));
+        Assert.False(m7.IsAboveAltAtTime(start.AddHours(4), 0, 48.85, 2.35, 20, Hemisphere.South));
+        // From Sydney the answer does not depend on the hemisphere setting either.
+        Assert.True(m7.IsAboveAltAtNight(start, start.AddHours(4), 600, -33.87, 151.21, 20, Hemisphere.North));
+        Assert.True(m7.IsAboveAltAtTime(start.AddHours(4), 0, -33.87, 151.21, 20, Hemisphere.North));
         Assert.True(m7.IsAboveAltAtNight(start, start.AddHours(4), 600, -33.87, 151.21, 20, Hemisphere.South));
         Assert.True(m7.IsAboveAltAtTime(start.AddHours(4), 0, -33.87, 151.21, 20, Hemisphere.South));
+    }
+
+    [Fact]
+    public void PlanWithThreeTargetsNeedsEachOfThemOnce()
+    {
+        SkyObject m1 = new DSO { Name = "M1" };
+        SkyObject m42 = new DSO { Name = "M42" };
+        SkyObject m57 = new DSO { Name = "M57" };
+        SequenceChromosome seq = new SequenceChromosome { NumberOfTargets = 3 };
+
+        Assert.True(seq.Valid(new SlottableItem[] { m57, m1, new Pause(), m42 }));
+        // Having every target is not enough once one of them also comes back.
+        Assert.False(seq.Valid(new SlottableItem[] { m1, m42, m1, m57 }));
+        Assert.False(seq.Valid(new SlottableItem[] { m1, m42, new Pause(), new Pause() }));
     }
 
     [Fact]
@@ -72,5 +122,9 @@
         // A repeated target fails, and so does a sequence that is missing one of the two targets.
         Assert.False(seq.Valid(new SlottableItem[] { m1, new Pause(), m1 }));
         Assert.False(seq.Valid(new SlottableItem[] { m1, new Pause(), new Pause() }));
+        // Where the targets and pauses fall does not matter, but a plan of pauses alone is invalid.
+        Assert.True(seq.Valid(new SlottableItem[] { m42, new Pause(), m1 }));
+        Assert.True(seq.Valid(new SlottableItem[] { new Pause(), m1, m42 }));
+        Assert.False(seq.Valid(new SlottableItem[] { new Pause(), new Pause(), new Pause() }));
     }
 }
